Changing several clock recovery settings together is awkward. Set one by one, each change normally triggers its own update. The existing begin/end pair avoids that, but if anything fails in between, the batch stays open and later changes silently never trigger an update. Other threads can also slip into an open batch.

Callers should be able to apply a group of changes as one update that always closes itself and keeps other threads out, and to ask whether a written change still awaits its update. Beginning, ending and triggering updates should wait their turn for the socket. Disconnecting should drop any unfinished batch.

The board separates writing a setting from telling it to take the setting up. The second step is a write to R_RAM_CRU_UPDATE_PARAMETER: CRUUpdateParameters writes 0x1 there unless IsCRUForceUpdate is set, and CRUForceUpdateParameters_end writes 0x2 and then clears the flag. The begin method does nothing except set the flag. Most setters, as the description at the top says, write under the socket lock and then call CRUUpdateParameters.

The weakness is that the batch is only a flag, and closing it is left entirely to the caller. The comment on the begin method admits it: if end is never called, later setter changes send no update trigger at all. An exception between the two calls is enough to get there, and nothing afterwards reveals it. The parameter writes still succeed, so the caller sees settings that look accepted while the board is never told to use them.

There is a second gap. Neither begin nor end takes Connection.SocketLockObject, so an open batch belongs to every thread that uses the object. A setter running elsewhere finds the flag set, skips its trigger and depends on somebody else's end call. Likewise, an end call from one thread closes a batch that another thread is still filling.

I know that the scope data class assigns CRUMode, CRURateStandard, CRURate, CRULoopBandwidth and AutoRelock through this object. A change of several of those is exactly the case where one update is wanted. Whether it already wraps some of them in begin and end still has to be checked, so both methods must keep their names and the values they write.

I add CRUUpdateAsBatch, which takes an Action, in keeping with the delegate style of the existing Relock callback. It holds the socket lock for the whole group, opens the batch, runs the action, and clears the flag in a finally block. An IDisposable scope would read nicely too, but its Dispose could not tell a completed group from one that threw, and that distinction decides whether the update should be sent. A delegate makes it plain: the code after the action is reached only on success.

To decide whether there is anything to send, I need to know whether a change is outstanding. That becomes the public CRUUpdatePending property with a private setter. CRUUpdateParameters raises it first and lowers it only after its 0x1 write has gone through, so inside a batch it stays up, and it also stays up if the trigger write throws. The end method lowers it after writing 0x2. A group that changes nothing, with nothing left over from earlier, therefore sends no update.

CRURateStandard is the odd one out. Its setter writes the parameter and deliberately does not call CRUUpdateParameters. If I ignored it, a group that sets only the rate standard would look empty and no update would follow, although the begin/end pair does write 0x2 in that case. So the setter marks the change as pending itself. It still sends no trigger of its own, which keeps a lone assignment behaving as it does now on the wire.

Take a group that sets CRUMode to Recovery and CRURate to 2656250000. Assigned one after the other outside a batch, each should write its parameter and then 0x1, so the update parameter is written twice, and after the first write the board may act on the new mode with the old rate. Through CRUUpdateAsBatch, both calls to CRUUpdateParameters find the flag set and write nothing, CRUUpdatePending is true when the action returns, and a single 0x2 follows. The method returns true and the property reads false.

Now let the rate assignment throw inside the group. With begin and end called by hand and no finally, the flag remains true, and the next assignment of CRUMode skips its 0x1. With the new method the exception still reaches the caller, but the flag is false again. No 0x2 is sent, because announcing half a group is worse than leaving it unannounced. CRUUpdatePending stays true, since the mode was written and not triggered.

I considered putting the old values back after a failure and decided against it. The likeliest cause of a throw here is the connection itself, and further writes over it would probably fail as well and hide the first exception. The consequence has to be documented: the next update of any kind also covers the values already written. A caller that dislikes this can see the pending state and run the whole group again.

Nesting needs a rule. If the flag is already set when CRUUpdateAsBatch is entered, the method just runs the action and returns false, leaving the 0x2 to whoever opened the outer batch. I prefer that to a depth counter, because a counter would alter what happens after two begin calls and one end, where the flag is cleared today. Re-entering the lock from setters inside the action is fine, since C# locks are re-entrant on the same thread.

Holding the lock in the new method only keeps other threads out if the other entry points respect it, so begin, end and CRUUpdateParameters now take it as well. A caller on another thread may therefore wait for a running group or another locked exchange before its call goes through. That is the purpose, but it also means a group should stay short. The end method otherwise keeps its order: if the 0x2 write throws there, its flag stays set as before.

Disconnect is the last place where a forgotten batch can do harm. The flag lives in this object and not in the connection, so it would survive a disconnect and silence triggers after a reconnect on the same object. I clear both the flag and the pending state at the start of the locked block, before the protection and close writes, so a failure in those writes does not preserve them. The early return for a connection that is already down stays untouched, so that path does not clear them.

Tests should count writes to the update parameter. A group with two assignments must give one 0x2 and no 0x1, an empty group on a fresh object must give none and return false, and a group with only CRURateStandard must give one 0x2. After a throwing group, the exception must surface, CRUUpdatePending must be true, and a following CRUMode assignment must send 0x1 again. A nested group should add no update of its own, and a batch begun but never ended should no longer suppress triggers once a connected object has been disconnected and reconnected.

@@ -3,7 +3,9 @@
  * getters return cached values, while the Vph getters read the parameter live. Most setters write
  * while holding the socket lock and then call CRUUpdateParameters, which writes 1 to the update
  * parameter unless a batch opened by CRUForceUpdateParameters_begin is active;
- * CRUForceUpdateParameters_end then writes 2 once. Relock and GetCRUMonitor run command exchanges,
+ * CRUForceUpdateParameters_end then writes 2 once. CRUUpdateAsBatch runs a group of changes as one
+ * such batch under the socket lock and always closes it, and CRUUpdatePending tells whether a
+ * written change still waits for its update. Relock and GetCRUMonitor run command exchanges,
  * Disconnect restores old-data protection before closing, and UpdateSystemInformation decodes
  * temperature and alarm bits.
  */
@@ -88,8 +90,11 @@
             {
                 lock (Connection.SocketLockObject)
                 {
-                    // Unlike the other setters, this one does not call CRUUpdateParameters.
+                    // Unlike the other setters, this one does not call CRUUpdateParameters. The
+                    // change is only marked as pending, so that a batch holding nothing else
+                    // still sends its update.
                     Connection.SetParameter(FirmwareDefine.FirmwareParameterID.R_RAM_CRU_RATE_STANDARD, (ushort)value);
+                    CRUUpdatePending = true;
                 }
             }
         }
@@ -218,26 +223,89 @@
 
         public void CRUUpdateParameters()
         {
-            if (!IsCRUForceUpdate)
-            {
-                Connection.SetParameter(FirmwareDefine.FirmwareParameterID.R_RAM_CRU_UPDATE_PARAMETER, 0x1);
+            // The lock keeps a direct call from another thread out of a running CRUUpdateAsBatch.
+            lock (Connection.SocketLockObject)
+            {
+                // Marked first, so the change stays pending inside a batch and also when the
+                // trigger write below fails.
+                CRUUpdatePending = true;
+                if (!IsCRUForceUpdate)
+                {
+                    Connection.SetParameter(FirmwareDefine.FirmwareParameterID.R_RAM_CRU_UPDATE_PARAMETER, 0x1);
+                    CRUUpdatePending = false;
+                }
             }
         }
 
         /// <summary>
         /// Between begin and end, setters skip the per-change trigger. If end is never called,
-        /// later setter changes send no update trigger at all.
+        /// later setter changes send no update trigger at all until Disconnect drops the batch.
+        /// The socket lock is not held between the two calls, so changes made by other threads
+        /// fall into the same batch. CRUUpdateAsBatch has neither of these limits.
         /// </summary>
         public void CRUForceUpdateParameters_begin()
         {
-            IsCRUForceUpdate = true;
+            lock (Connection.SocketLockObject)
+            {
+                IsCRUForceUpdate = true;
+            }
         }
 
         public void CRUForceUpdateParameters_end()
         {
-            // Writes 2 whether or not begin was called, then clears the batch flag.
-            Connection.SetParameter(FirmwareDefine.FirmwareParameterID.R_RAM_CRU_UPDATE_PARAMETER, 0x2);
-            IsCRUForceUpdate = false;
+            lock (Connection.SocketLockObject)
+            {
+                // Writes 2 whether or not begin was called, then clears the batch flag.
+                Connection.SetParameter(FirmwareDefine.FirmwareParameterID.R_RAM_CRU_UPDATE_PARAMETER, 0x2);
+                IsCRUForceUpdate = false;
+                CRUUpdatePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs changeSettings as one batch: the setters called inside it skip their own trigger,
+        /// and a single update is sent once it returns. The socket lock is held throughout, so
+        /// other locked socket users wait until the whole group is done.
+        /// If changeSettings throws, the batch is closed without an update and the exception is
+        /// passed on. Settings written before the failure stay in the parameters, CRUUpdatePending
+        /// stays true, and the next update of any kind covers them too.
+        /// </summary>
+        /// <param name="changeSettings">Assigns the settings that belong together.</param>
+        /// <returns>
+        /// true if this call sent the update; false if nothing was pending, or if a batch was
+        /// already open and its owner has to send the update.
+        /// </returns>
+        public bool CRUUpdateAsBatch(Action changeSettings)
+        {
+            lock (Connection.SocketLockObject)
+            {
+                if (IsCRUForceUpdate)
+                {
+                    // Join the open batch and leave closing it to whoever opened it.
+                    changeSettings();
+                    return false;
+                }
+
+                CRUForceUpdateParameters_begin();
+                try
+                {
+                    changeSettings();
+
+                    if (!CRUUpdatePending)
+                    {
+                        return false;
+                    }
+
+                    CRUForceUpdateParameters_end();
+                    return true;
+                }
+                finally
+                {
+                    // Also reached when changeSettings or the update write fails, so that later
+                    // setters send their trigger again.
+                    IsCRUForceUpdate = false;
+                }
+            }
         }
 
         // Atomic Get CRU Value
@@ -277,6 +345,13 @@
             return true;
         }
 
+        /// <summary>
+        /// True while a setting has been written, or an update requested, without the update
+        /// parameter having been written afterwards. This is the case inside a batch, after a
+        /// batch that failed, and after CRURateStandard was set on its own.
+        /// </summary>
+        public bool CRUUpdatePending { get; private set; }
+
         private bool IsCRUForceUpdate { get; set; }
         #endregion
 
@@ -290,6 +365,11 @@
 
             lock (Connection.SocketLockObject)
             {
+                // An unfinished batch ends with the connection. Otherwise it would keep
+                // suppressing update triggers after a reconnect.
+                IsCRUForceUpdate = false;
+                CRUUpdatePending = false;
+
                 // Enable CRU Old Data Protection
                 Connection.SetParameter(FirmwareDefine.FirmwareParameterID.R_RAM_DISABLE_OLD_DATA_PROTECTION, 0x0000);
 
